When a doctor closes a discussion, or archives, rejects or removes a patient link, only a small spinner runs while the server is working. The rest of the page stays live, so another row, or the same one, can be tapped and a second status change started before the first is answered. Loading the inactive tabs already covers the whole page. These four actions should cover it the same way while their request is outstanding, without the "fetching data" wording, and always uncover it when the call ends, including on failure. The inactive tabs should behave as they do now.

The four status actions all reach the server the same way. Once the loader for that part of the page is switched on, each awaits SaveDoctorDetails or SaveDetails and puts the answer in the shared Response field. The loader is ai_indicator for discussions and ai_patloader for patients. Both are plain activity indicators: setting IsRunning, IsVisible and IsEnabled makes them spin, but nothing in those lines stops the user from touching anything else while the await is pending.

The two inactive tab handlers treat waiting differently. They turn on actIndBackground, st_layer and actInd, put a text in lbl_loatext, await their fetch and then turn everything off again. The comment in the discussion handler gives the reason: the overlay goes away only after the fetch finishes, so the user cannot use the list while it is being replaced. A status change needs the same protection, arguably more so, because it changes data on the server.

Take an archive where the server needs three seconds to answer. With the present lines, ai_patloader spins for those three seconds, while actIndBackground and st_layer are never touched and so stay hidden. If the doctor taps the same row again in the second second and confirms, a second archive request leaves for a link that is already being archived. With the new lines, actIndBackground, st_layer and actInd are visible from just before the request until its answer arrives, so the row sits underneath the layer and the second tap does not reach it.

I want the page's existing layer rather than a new control, because the doctor already knows it as the sign that the page is busy. The five assignments that show it and the five that hide it currently stand in both tab handlers. Repeating them around four more calls would leave six copies that all have to agree. So I put them in one small method, SetCoverLayer, that takes a bool, and both tab handlers use it as well. The handlers still set the fetch text before awaiting and still uncover the page straight afterwards, so what a tab shows does not change.

For the status calls I add SendBehindCover, which shows the layer, awaits the request and hides the layer in a finally block. It is generic over the result type, so Response receives exactly what the service call returns and the IsSuccessful check that follows works on the same object as before. It takes a function rather than a task that has already started. That way the layer is switched on before any of the service call's own code runs, including whatever it does before its first await.

The finally block is the important part. Suppose the request throws because the connection drops halfway. Today the exception goes straight from the await to the surrounding catch. With the new lines it passes through the finally first, so actIndBackground, st_layer and actInd are all false again by the time any catch runs, and the same exception then carries on. A layer left up after a failure would lock the doctor out of the page, which is worse than the gap I am closing, so this cannot depend on every flow remembering to hide it.

The text needs a decision. lbl_loatext gets AppResources.fetchdata in the tab handlers, which suits a fetch but not a deletion. I know of no resource string for a status change, and adding one means touching the translations too. Leaving the label alone would show whatever was last written to it, most likely the fetch message. So SendBehindCover hides the label for the duration and makes it visible again at the end, and the next tab fetch shows its text as usual. The doctor sees the covering layer and its spinner without a caption.

I considered a busy flag that makes a second tap return early. It would block duplicates, but silently: the row would look live and do nothing, and the flag would have to be cleared on every way out of four long methods. The layer shows that the page is busy and needs only one place to clear it. I also considered disabling only the tapped row, but these flows are handed the data object and not the view, and a different row would still be open to a tap.

The existing loaders stay as they are. ai_indicator and ai_patloader start before the request, outside the new helper, and whatever code switches them off afterwards keeps working unchanged. For a while there are two spinners, one probably hidden behind the layer, which is harmless. Removing the old ones would mean touching every exit path for no gain to the user.

The layer covers the request only, not the steps before or after it. The confirmation comes before the call, so a very quick double tap could in principle still open two dialogs before either is answered; that is how it works today, and I leave it out of this change. After the answer the layer is gone before the flow goes on to its local update and any message, so no alert appears on top of a covered page. The discussion list and the patient search also start these flows, and since the layer sits around the request inside each flow, those entry points get it without being touched.

One thing still has to be checked on a device: that the layer really catches touches across the whole page and not only over the list. The comment in the tab handler says it keeps the list out of reach, so I expect it does for the rows, but the toolbar may sit outside it. It is also worth confirming that no other code on the page switches the same layer off while a status request is running.

A test should pin down the helper with a request it can complete by hand. While the request is pending, the background, the layer and the spinner are visible and the label is hidden. Once it completes, those three are hidden, the label is visible, and the caller gets the very object the request produced. A second case lets the request throw and expects the same final state together with the original exception. For the tabs, it is enough to see that the fetch text is shown during loading and the page is uncovered at the end, including when a status change ran just before.

@@ -46,20 +46,48 @@
             lbl_nodiscu.IsVisible = false;
             lv_ActiveList.IsVisible = false;
             lv_InActiveList.IsVisible = true;
-            actIndBackground.IsVisible = true;
-            st_layer.IsVisible = true;
-            actInd.IsEnabled = true;
-            actInd.IsVisible = true;
-            actInd.IsRunning = true;
+            SetCoverLayer(true);
             lbl_loatext.Text = AppResources.fetchdata;
             // The overlay is only removed after the fetch finishes, so the user cannot use the
             // list while it is being replaced.
             await GetThreadInAcRefListAPI();
-            actInd.IsEnabled = false;
-            actInd.IsVisible = false;
-            actInd.IsRunning = false;
-            st_layer.IsVisible = false;
-            actIndBackground.IsVisible = false;
+            SetCoverLayer(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the loading layer that covers the page, together with its spinner. The
+        /// text on the layer is left to the caller.
+        /// </summary>
+        private void SetCoverLayer(bool isCovered)
+        {
+            actIndBackground.IsVisible = isCovered;
+            st_layer.IsVisible = isCovered;
+            actInd.IsEnabled = isCovered;
+            actInd.IsVisible = isCovered;
+            actInd.IsRunning = isCovered;
+        }
+
+        /// <summary>
+        /// Runs one status request while the loading layer covers the page, so no other row can be
+        /// tapped until the server has answered. It returns the result of the request, and an
+        /// exception from the request reaches the caller after the layer is gone.
+        /// </summary>
+        private async Task<T> SendBehindCover<T>(Func<Task<T>> request)
+        {
+            // The label holds the fetch message of the tabs, which does not fit a status change,
+            // so only the spinner is shown on the layer.
+            lbl_loatext.IsVisible = false;
+            SetCoverLayer(true);
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                // This runs on failure as well, so the page can never stay locked.
+                SetCoverLayer(false);
+                lbl_loatext.IsVisible = true;
+            }
         }
 
         /// <summary>
@@ -118,7 +146,9 @@
                             ai_indicator.IsRunning = true;
                             ai_indicator.IsVisible = true;
                             ai_indicator.IsEnabled = true;
-                            Response = await DoctorinfoApiServices.SaveDoctorDetails(payload, apiurl);
+                            // The page is covered until the server answers, so the same discussion
+                            // cannot be closed twice by an impatient second tap.
+                            Response = await SendBehindCover(() => DoctorinfoApiServices.SaveDoctorDetails(payload, apiurl));
                             if (Response.IsSuccessful)
                             {
                                 // This order matters: the local update must finish before the
@@ -293,7 +323,8 @@
                                 ai_patloader.IsRunning = true;
                                 ai_patloader.IsVisible = true;
                                 ai_patloader.IsEnabled = true;
-                                Response = await DoctorinfoApiServices.SaveDoctorDetails(payload, apiurl);
+                                // The patient rows stay covered until the server answers.
+                                Response = await SendBehindCover(() => DoctorinfoApiServices.SaveDoctorDetails(payload, apiurl));
                                 if (Response.IsSuccessful)
                                 {
                                     // The local update runs to completion before
@@ -394,7 +425,8 @@
                                 ai_patloader.IsEnabled = true;
                                 // If this call throws, the local row is kept, because the database
                                 // delete below only runs once a successful response has come back.
-                                Response = await DoctorinfoApiServices.SaveDetails(payload, apiurl);
+                                // The patient rows stay covered until then.
+                                Response = await SendBehindCover(() => DoctorinfoApiServices.SaveDetails(payload, apiurl));
                                 if (Response.IsSuccessful)
                                 {
                                     // The row is deleted before the reload, so the removed patient
@@ -494,8 +526,9 @@
                                 ai_patloader.IsVisible = true;
                                 ai_patloader.IsEnabled = true;
                                 // The response goes into the shared Response field, which the
-                                // other status flows on this page also overwrite.
-                                Response = await DoctorinfoApiServices.SaveDetails(payload, apiurl);
+                                // other status flows on this page also overwrite. The patient rows
+                                // stay covered until it arrives.
+                                Response = await SendBehindCover(() => DoctorinfoApiServices.SaveDetails(payload, apiurl));
                                 if (Response.IsSuccessful)
                                 {
                                     // The local update only happens after the server succeeds, so
@@ -578,20 +611,12 @@
             lv_checkpatList.ItemsSource = InActPatlist;
             lv_InActPatientList.ItemsSource = InActPatlist;
             lv_InActPatientList.IsVisible = true;
-            actIndBackground.IsVisible = true;
-            st_layer.IsVisible = true;
-            actInd.IsEnabled = true;
-            actInd.IsVisible = true;
-            actInd.IsRunning = true;
+            SetCoverLayer(true);
             lbl_loatext.Text = AppResources.fetchdata;
-            // GetInActivePatientListAPI catches its own exceptions, so the overlay-hiding steps
-            // below always run after it returns.
+            // GetInActivePatientListAPI catches its own exceptions, so the overlay-hiding call
+            // below always runs after it returns.
             await GetInActivePatientListAPI();
-            actInd.IsEnabled = false;
-            actInd.IsVisible = false;
-            actInd.IsRunning = false;
-            st_layer.IsVisible = false;
-            actIndBackground.IsVisible = false;
+            SetCoverLayer(false);
         }
 
         /// <summary>
